A player who stops on a stair is not treated as being on it. Getting onto a stair without climbing freezes whatever clip was playing, so the avatar can hang there in a running pose. Setting off again after a pause restarts the ladder clip, so short climbing steps make the pose jump.

Standing still on a stair should always show a ladder pose, and climbing on in the same direction should continue from the pose the avatar stopped in. Getting on or off a stair should cut over at once, whether or not the player is moving at that moment.

The animation code has three stair states, StairUp, StairDown and StairStand, but the logic that decides how to change between clips knows only the first two. The start flag becomes false when one side of the change is StairUp or StairDown and the other side is neither. StairStand therefore falls on the "not a stair" side, together with Standing and the two running states. That single omission is behind the wrong start values around StairStand, but not behind the two visible faults, so I want to correct the grouping first and then deal with what StairStand does to the clip.

The first fault is in the StairStand case itself. It starts nothing and only sets AnimationSpeed to 0, which assumes that a ladder clip is already playing. Take a change from RunningRight to StairStand. Under the present lines neither if block applies, start stays true, and the case freezes the avatar in the middle of runAnimation. The player then holds a running pose on the stair until vertical movement begins. The comment there admits as much: it freezes whatever was playing, "normally" a ladder clip.

The second fault shows when the player pauses while climbing. Going from StairUp to StairStand gives start false and freezes the ladder clip, which is fine to look at. Going back from StairStand to StairUp also gives false, and the case calls StartAnimation on ladderAnimation again. The 0 among its arguments is probably the starting position, so the climb begins from its first pose each time. Someone who climbs in short taps would see the arms and legs jump back at every tap.

For the grouping I prefer one small predicate that names the stair states, with start defined as "the old and new states agree on being on the stairs". This replaces two nested blocks that set the same variable in four places, and it states the rule directly. Adding StairStand to each of the existing conditions would also work, but it would lengthen four comparisons that already have to be kept in step by hand, which is how the third state was probably missed.

Correct grouping alone does not cure the restart. With StairStand to StairUp now giving true, StartAnimation would still run, only with a different last argument. I need to know which ladder clip the avatar currently holds. Looking at the previous state is not enough, because StairStand can follow either direction: a pause during a descent leaves ladderDownAnimation frozen, and going up from there must really switch clips. So I keep a reference to the ladder clip in use and skip the start when the requested clip is the same one.

That reference has to be cleared as soon as the new state is off the stairs. Otherwise a player who climbs, runs along a platform and climbs again would find ladderAnimation still recorded, the start would be skipped, and the run clip would keep playing at the ladder speed of 2. Clearing it next to the start calculation covers every way off, including Die and Celebrate, without touching those cases one by one.

With the new lines, RunningRight to StairStand gives start false, since only one side is a stair state. No ladder clip is held, so ladderAnimation starts and the speed then drops to 0. I choose the upward clip because there is no direction to go by, and either would do as a resting pose. For StairUp, StairStand, StairUp, start is true both times; the pause keeps ladderAnimation, and the return finds it already held and only sets the speed back to 2.

Some neighbouring changes follow from the same rule. StairStand to Standing, Die or either running state now gives false instead of true, so the facing snaps as it already does when leaving from StairUp or StairDown. StairStand to StairDown after an ascent still starts ladderDownAnimation, but now with true, exactly like a direct turn from StairUp to StairDown. Changes entirely off the stairs, such as Standing to RunningLeft, keep true and their present calls.

One thing still has to be checked in the avatar class: that a clip started and then given speed 0 shows its first pose on the next update. The false passed when getting on probably means no blend from the previous clip, which is what I want here, because a blend might never finish at zero speed. Resuming relies on AnimationSpeed alone to unfreeze the clip, which mirrors how the present code freezes it.

A test should pin down the sequences, not single states: run to a still stair shows a ladder clip at speed 0; up, pause, up starts ladderAnimation once; up, pause, down starts one clip of each kind; and climb, run, climb starts the ladder clip twice. The constructor and its argument stay as they are, so the stage scene that adds a PlayerItem for a player needs no change.

@@ -152,6 +152,10 @@
         Quasar.ContentPipeline.AvatarColladaAnimation runAnimation, dieAnimation,
             standAnimation, ladderAnimation, ladderDownAnimation;
         /// <summary>
+        /// Ladder clip the avatar holds, running or frozen, or null while it is off the stairs.
+        /// </summary>
+        Quasar.ContentPipeline.AvatarColladaAnimation ladderClip;
+        /// <summary>
         /// Preset picked at random once per item in the constructor and played in the Celebrate
         /// state.
         /// </summary>
@@ -301,6 +305,27 @@
         }
 
         /// <summary>
+        /// True for the three states in which the player is on a stair, moving or not.
+        /// </summary>
+        static bool IsStairState(AnimState state)
+        {
+            return state == AnimState.StairUp || state == AnimState.StairDown || state == AnimState.StairStand;
+        }
+
+        /// <summary>
+        /// Starts a ladder clip unless the avatar already holds it, so that a clip frozen by
+        /// StairStand carries on from the pose it stopped in.
+        /// </summary>
+        void StartLadderClip(Quasar.ContentPipeline.AvatarColladaAnimation clip, bool start)
+        {
+            if (ladderClip == clip)
+                return;
+
+            avatar.StartAnimation(clip, true, 0, false, start);
+            ladderClip = clip;
+        }
+
+        /// <summary>
         /// Reads this item's player field, not the argument. It plays the squeak only while
         /// shooting is disabled, with a random speed factor between 0.8 and 1.2.
         /// </summary>
@@ -371,47 +396,38 @@
                 exp.RightEyebrow = exp.LeftEyebrow = Microsoft.Xna.Framework.GamerServices.AvatarEyebrow.Neutral;
                 exp.Mouth = Microsoft.Xna.Framework.GamerServices.AvatarMouth.Neutral;
                 
-                bool start;
-
-                // start ends up false exactly when one of the old and new states is StairUp or
-                // StairDown and the other is not. StairUp to StairDown keeps true, Running to
-                // StairUp and StairUp to StairStand give false, and Standing to Running keeps
-                // true.
-                start = true;
-                if (animState == AnimState.StairDown || animState == AnimState.StairUp)
-                {
-                    if (newAnimState == AnimState.StairUp || newAnimState == AnimState.StairDown)
-                        start = true;
-                    else
-                        start = false;
-                }
-
-                if (newAnimState== AnimState.StairUp||newAnimState== AnimState.StairDown)
-                {
-                    if (animState == AnimState.StairUp || animState == AnimState.StairDown)
-                        start = true;
-                    else
-                        start = false;
-                }
+                // start is false exactly when the change gets on or off the stairs. Standing still
+                // on them counts as being on them: Running to StairStand and StairStand to
+                // Standing give false, StairUp to StairStand and Standing to Running give true.
+                bool onStairs = IsStairState(newAnimState);
+                bool start = IsStairState(animState) == onStairs;
+
+                // Off the stairs no ladder clip is held, so the next climb starts one afresh.
+                if (!onStairs)
+                    ladderClip = null;
 
                 // start is passed as the last StartAnimation argument, and below it also decides
                 // whether the facing snaps.
                 switch (newAnimState)
                 {
                     case AnimState.StairDown: 
-                        avatar.StartAnimation(ladderDownAnimation, true, 0, false, start); 
+                        StartLadderClip(ladderDownAnimation, start);
                         // Ladder clips play at double speed.
                         avatar.AnimationSpeed = 2; 
                         break;
                     case AnimState.StairUp: 
-                        avatar.StartAnimation(ladderAnimation, true, 0, false, start);
+                        StartLadderClip(ladderAnimation, start);
                         avatar.AnimationSpeed = 2; 
                         break;
                     case AnimState.RunningLeft: avatar.StartAnimation(runAnimation, true, 0, false, start); break;
                     case AnimState.RunningRight: avatar.StartAnimation(runAnimation, true, 0, false, start); break;
-                    // StairStand starts no clip. It freezes whatever was playing, normally a
-                    // ladder clip, by setting the speed to zero.
-                    case AnimState.StairStand: avatar.AnimationSpeed = 0; break;
+                    // StairStand freezes the ladder clip already held by setting the speed to zero.
+                    // A player who gets on without climbing holds none yet, so one starts first.
+                    case AnimState.StairStand:
+                        if (ladderClip == null)
+                            StartLadderClip(ladderAnimation, start);
+                        avatar.AnimationSpeed = 0;
+                        break;
                     case AnimState.Standing: avatar.StartAnimation(standAnimation, true, 0, false, start); break;
                     case AnimState.Die:
                         // Die is the only clip here started with false as its second argument; the
